The event code generated for the web form's grids does not reliably put each statement on its own line. When paging updates follow text that has no closing line break, the LoadCount reset lands on the end of the previous statement and the generated event is broken. Elsewhere the same routines leave stray blank lines.

Every generated statement, and every block a child node contributes, should start on a fresh line whatever was written before it. No extra break should be added where one already exists; an empty target still gets a leading break, now for paging updates and multiple selection blocks too. Statement wording and order must stay the same.

The methods here take turns writing into one StringBuilder, and each carries its own idea of who supplies the line break. Most statements are written with a CRLF in front and nothing behind. The LoadCount and HasNextPage resets do the opposite: they go through AppendLine, which puts the break behind and nothing in front. The standard actions call does both. None of these habits is wrong alone, but they do not compose, because a statement with no break in front trusts its predecessor to have left one behind.

The place where that trust fails is CodeUpdatePagingControls. With the has-next-page option off, its first output is the LoadCount reset, appended straight to whatever the builder holds. CodeUpdateMultipleSelectionVariables ends with a FromXml call and no trailing break. I know the program runs these two one after the other on the same refresh code and the same grid, so a grid passing both checks probably gets both statements on one line.

Suppose the variable names come back as Items1, XMLItems1, LoadCount1 and HasNextPage1, and the paging subroutine as 'Paging1'. Today the builder ends up with &Items1.FromXml(&XMLItems1)&LoadCount1= 0 on a single line, then &HasNextPage1= False, then an empty line, then Do 'Paging1'. The first of those is not a statement the event language can accept. With the new code the same calls give four lines: the FromXml call, the LoadCount reset, the HasNextPage reset and the Do, with no empty line between them.

The paging method can even trip over itself. Its last output is the Do line, again without a trailing break. If it runs for two grids in a row on one builder, and the second grid has no has-next-page option, the second LoadCount reset is glued to the first grid's Do line. So multiple selection is not needed to reach the problem, and patching only the FromXml statement would not close it.

The smallest repair would be a CRLF in front of the LoadCount reset. That fixes the two cases above but keeps the underlying arrangement, where each literal encodes a guess about its neighbour. The opposite symptom already shows what those guesses cost: the standard actions call ends its line, and the panel actions refresh then opens with its own CRLF, so a grid with both gets a blank line between two Do statements. I prefer to make the decision once, at the moment of writing, by looking at the end of the builder.

That is the job of a small private nested class, EventCodeLineWriter. It wraps the caller's builder and holds no text of its own, so nodes can keep appending directly to the same builder between its calls. Before a statement it checks whether the last character is a line feed and adds CRLF only if it is not. It looks for the line feed alone, so it recognises both the literal "\r\n" and whatever AppendLine writes.

An empty builder needs a deliberate answer. Strictly speaking it is already at the start of a line, but the grid statements today open with a CRLF even there, and a caller may build the fragment separately and place it behind other code. Dropping that first break could create the very defect I am removing. So I treat empty as not being at a line start, and the break stays. One consequence is that paging resets written into an empty builder now begin with a CRLF, which they do not do today; in generated code that is at most a blank line.

Endings matter as well, since other code continues on the same builder. I leave them alone where this file writes its own statements: the writer does not close a line after a statement, so the paging and FromXml code still end as they do now. The exception is the standard actions call, which today finishes with a break and may be the last thing written for the last grid. I keep that by moving to a line start right after it, which adds nothing twice when another statement follows.

The CurrentPage default is a three-line If block with a tab typed into the middle literal. Since the writer now owns the start of every line, it should own the indent too, so it has a pair of methods that open and close an If and indent what lies between. For a variable named CurrentPage1 the output is still If &CurrentPage1.IsEmpty(), a tab and &CurrentPage1 = 1, then EndIf.

The parts handed to child nodes need the same care. Multiple selection, attribute and variable nodes append their own text, and so does the region visibility update on the grid. I do not control how that text starts or ends, so I move to a line start before each call. If a node probably opens with its own break, the result can be an empty line where there was none; that is harmless in event code, while two statements on one line are not. Nodes that write nothing do not pile up breaks, because the second check finds the first one.

The attribute and variable methods currently call AppendLine unconditionally, even when there are no matching nodes. I keep a line start before their loops, because a caller that appends plain text afterwards may lean on it. The difference is that nothing is added when the builder already ends with a break. The multiple selection method has no such opening break today, so there I only act inside the loop, and a form without those nodes still leaves the builder as it was.

I want the wording of the statements to stay exactly as it is, including the missing space before the equals sign in the LoadCount and HasNextPage lines and the select-all checkbox markup. Tidying the spacing would be tempting but has nothing to do with line separation. The variable and subroutine names are all passed as format arguments instead of being joined into the format, so a brace in a name cannot upset the formatting.

No signature changes, so the existing calls that pass a builder, or a builder and a grid, compile as before. The grid checks in front of the paging and FromXml code are untouched, and the writer is created only after they succeed, so a rejected grid still adds nothing. The comments that explain leading and trailing breaks stop being true and have to be rewritten with the code.

Tests should pin the joins more than the statements. I would run the FromXml code followed by the paging code on one builder and check that LoadCount starts a line, then run paging for two grids in sequence and check the same. A grid with both standard and panel actions should show its two Do lines adjacent. An empty builder, one ending in a line break and one ending in plain text should each be tried, and a grid without a base table should leave the builder unchanged.

@@ -8,6 +8,12 @@
  * the order of the generated statements. CodeUpdatePagingControls and
  * CodeUpdateMultipleSelectionVariables handle one given grid and leave the builder untouched when
  * that grid fails their checks.
+ *
+ * The statements written here go through EventCodeLineWriter, which looks at the end of the
+ * builder before it writes. A statement therefore always starts on its own line, whatever an
+ * earlier method or node has left there, and gets no extra line break when the builder already
+ * ends with one. Text that a node appends by itself is given the same line start just before the
+ * node is called.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -145,23 +151,88 @@
 	[ControlDef("PopOverWebComponent", ControlType_Enum.Vanilla, ControlVisibilityType_Enum.Gui, "PopOver_WC", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// Writes generated statements into a caller's StringBuilder, one statement per line. The
+		// writer holds no text of its own: the end of the builder alone decides whether a line
+		// break is due, so the writer and the nodes can take turns on the same builder.
+		private sealed class EventCodeLineWriter
+		{
+			private const string LineBreak = "\r\n";
+			private const string IndentUnit = "\t";
+
+			private readonly StringBuilder builder;
+			private int indentLevel;
+
+			public EventCodeLineWriter(StringBuilder builder)
+			{
+				this.builder = builder;
+			}
+
+			// An empty builder does not count as a line start. Its text may be placed behind other
+			// code later, so the first statement in it carries a line break of its own.
+			private bool IsAtLineStart
+			{
+				get
+				{
+					return this.builder.Length > 0 && this.builder[this.builder.Length - 1] == '\n';
+				}
+			}
+
+			// Adds a line break unless the builder already ends with one. Calling it again without
+			// writing anything in between adds nothing.
+			public void MoveToLineStart()
+			{
+				if (!this.IsAtLineStart)
+				{
+					this.builder.Append(LineBreak);
+				}
+			}
+
+			// Writes one statement on a line of its own, indented once per open If block. The line
+			// is not ended here, because the next statement ends it when it needs to.
+			public void WriteStatement(string format, params object[] args)
+			{
+				this.MoveToLineStart();
+				for (int level = 0; level < this.indentLevel; level++)
+				{
+					this.builder.Append(IndentUnit);
+				}
+				this.builder.AppendFormat(format, args);
+			}
+
+			// Opens an If block. Statements written before the matching EndIf are indented one
+			// level deeper than the If line.
+			public void BeginIf(string conditionFormat, params object[] args)
+			{
+				this.WriteStatement("If " + conditionFormat, args);
+				this.indentLevel++;
+			}
+
+			// Closes the innermost If block, back at the indentation of its If line.
+			public void EndIf()
+			{
+				this.indentLevel--;
+				this.WriteStatement("EndIf");
+			}
+		}
+
 		// For each grid, appends a CurrentPage default, an optional Reload flag, action
-		// initialization and, for multi-selection grids, a select-all checkbox column title. Most
-		// statements are written with a leading CRLF instead of a trailing one, so each one starts
-		// on a new line after whatever the builder already holds.
+		// initialization and, for multi-selection grids, a select-all checkbox column title. The
+		// line writer starts each statement on a new line after whatever the builder already
+		// holds.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CodeGridsInitialization(StringBuilder sb)
 		{
 			((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
+			var writer = new EventCodeLineWriter(sb);
 			// Grids are handled one at a time, so all statements for one grid appear together
 			// before the next grid's statements.
 			foreach (var node in this.SelectGrids())
 			{
 				// Guards the default so a page number that already has a value is kept, and only
 				// an empty one becomes 1.
-				sb.AppendFormat("\r\nIf &{0}.IsEmpty()", node.GetGridVariable("CurrentPage"));
-				sb.AppendFormat("\r\n\t&{0} = 1", node.GetGridVariable("CurrentPage"));
-				sb.Append("\r\nEndIf");
+				writer.BeginIf("&{0}.IsEmpty()", node.GetGridVariable("CurrentPage"));
+				writer.WriteStatement("&{0} = 1", node.GetGridVariable("CurrentPage"));
+				writer.EndIf();
 				// default(BaseGridNode.GridType_Enum) is the enum's zero value. C# rejects
 				// duplicate case labels, so it must be a different member from WithoutBaseTable.
 				// Grids of either type get Reload = True, and all other grid types get nothing
@@ -170,18 +241,18 @@
 				{
 					case default(BaseGridNode.GridType_Enum):
 					case BaseGridNode.GridType_Enum.WithoutBaseTable:
-						sb.AppendFormat("\r\n&{0} = True", node.GetGridVariable("Reload"));
+						writer.WriteStatement("&{0} = True", node.GetGridVariable("Reload"));
 						break;
 					default:
 						break;
 				}
-				// AppendLine first ends the current line, because the previous text was written
-				// without a trailing line break. The Do statement then ends with its own line
-				// break.
+				// This Do statement can be the last text written for the last grid. Its line is
+				// ended here, so code that continues on the same builder starts on a new line.
+				// Statements that follow within this method add no second break.
 				if (node.HasStandardActions())
 				{
-					sb.AppendLine();
-					sb.AppendLine("Do " + node.GetSubroutineName("StandardActionsInitializationSubroutine"));
+					writer.WriteStatement("Do {0}", node.GetSubroutineName("StandardActionsInitializationSubroutine"));
+					writer.MoveToLineStart();
 				}
 				// The actions child is looked up by type and may be null when the grid has none.
 				ActionsNode gridNodeActions = node.GetChildByType<ActionsNode>();
@@ -190,7 +261,7 @@
 				// with hidden actions, control falls to the standard-actions branch below.
 				if (gridNodeActions != null && gridNodeActions.GetActions().Count > 0 && !node.HideActionsProperty)
 				{
-					sb.Append(string.Format("\r\nDo {0}", node.GetSubroutineName("RefreshGridPanelActions")));
+					writer.WriteStatement("Do {0}", node.GetSubroutineName("RefreshGridPanelActions"));
 				}
 				else if (node.GetGridActionsNode() != null)
 				{
@@ -200,6 +271,9 @@
 					var standardActions = ((ActionsNode)node.GetGridActionsNode()).GetStandardActions();
 					if (standardActions != null && standardActions.Count() > 0)
 					{
+						// The grid writes this text straight into the builder, so the line start
+						// is prepared for it here.
+						writer.MoveToLineStart();
 						node.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, ((ActionsNode)node.GetGridActionsNode()).GetStandardActions());
 					}
 				}
@@ -207,13 +281,13 @@
 				// select-all header even with hidden actions off.
 				if (node is GridNode && ((GridNode)node).HasMultiSelectionColumn() && !node.HideActionsProperty)
 				{
-					sb.AppendFormat("\r\n&{0}.TitleFormat = 1", node.GetGridVariable("ItemSelected"));
+					writer.WriteStatement("&{0}.TitleFormat = 1", node.GetGridVariable("ItemSelected"));
 					// Format slot {0} is filled with the ItemSelected variable name twice: once as
 					// the target of the assignment and once inside the quoted argument to
 					// checkallgrid. Slot {1} is string.Empty. For a variable name V, the title
 					// becomes the markup input name="allbox" type="checkbox"
 					// onClick="checkallgrid(event,'V');" class="".
-					sb.AppendFormat("\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", node.GetGridVariable("ItemSelected"), string.Empty);
+					writer.WriteStatement("&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", node.GetGridVariable("ItemSelected"), string.Empty);
 				}
 			}
 		}
@@ -224,10 +298,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendMultipleSelectionInitializationCode(StringBuilder sb)
 		{
+			var writer = new EventCodeLineWriter(sb);
 			// The foreach casts every match to MultipleSelectionNode, so an element of another
 			// type under that path would throw InvalidCastException.
 			foreach (MultipleSelectionNode msNode in base.SelectElements(".//MultipleSelection"))
 			{
+				// The line start is prepared inside the loop only, so a form without multiple
+				// selection nodes leaves the builder untouched.
+				writer.MoveToLineStart();
 				msNode.AppendMultipleSelectionInitializationCode(sb);
 			}
 		}
@@ -236,11 +314,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CodeAttributesInitialization(StringBuilder sb)
 		{
-			// The leading line break separates the attribute block from whatever text precedes it
-			// in the builder.
-			sb.AppendLine();
+			var writer = new EventCodeLineWriter(sb);
+			// Separates the attribute block from whatever text precedes it in the builder. This
+			// happens even without attribute nodes, so text appended after this call starts on a
+			// new line in either case.
+			writer.MoveToLineStart();
 			foreach (AttributeNode node in base.SelectElements(".//Attribute"))
 			{
+				// Ends the line of the previous attribute when its node has left it open.
+				writer.MoveToLineStart();
 				node.AppendAttributeInitializationCode(sb);
 			}
 		}
@@ -250,18 +332,24 @@
 		protected void CodeVariablesInitialization(StringBuilder sb)
 		{
 
-			// Starts the block on a fresh line, as the attribute initialization does.
-			sb.AppendLine();
+			var writer = new EventCodeLineWriter(sb);
+			// Starts the block on a fresh line, as the attribute initialization does, whether or
+			// not the form has any variable nodes.
+			writer.MoveToLineStart();
 			// All plain variables are emitted before any SDT variable, regardless of how the two
 			// kinds are interleaved in the form.
 			foreach (VariableNode node in base.SelectElements(".//Variable"))
 			{
+				// Ends the line of the previous variable when its node has left it open.
+				writer.MoveToLineStart();
 				node.AppendVariableInitializationCode(sb);
 			}
 			// The cast to SDTVariableNode throws InvalidCastException if a matched element is not
 			// that type.
 			foreach (SDTVariableNode node in base.SelectElements(".//SDTVariable"))
 			{
+				// The first SDT variable may follow an open line of the last plain variable.
+				writer.MoveToLineStart();
 				node.AppendVariableInitializationCode(sb);
 			}
 
@@ -276,18 +364,22 @@
 			{
 				if (baseGridNode.CurrentPageProperty)
 				{
+					// The writer is created only after both checks, so a grid that fails them adds
+					// nothing to the builder.
+					var writer = new EventCodeLineWriter(sb);
 					// Without the has-next-page option, LoadCount is reset to 0 and HasNextPage is
-					// forced to False before the paging subroutine runs. Because these are written
-					// with AppendLine, the following Do starts after an extra line break.
+					// forced to False before the paging subroutine runs. The text in front of the
+					// first reset may come from another method or another grid and may lack a
+					// closing line break, so the resets rely on the writer for their line start.
 					if (!baseGridNode.HasNextPageProperty)
 					{
-						sb.AppendLine("&" + baseGridNode.GetGridVariable("LoadCount") + "= 0");
-						sb.AppendLine("&" + baseGridNode.GetGridVariable("HasNextPage") + "= False");
+						writer.WriteStatement("&{0}= 0", baseGridNode.GetGridVariable("LoadCount"));
+						writer.WriteStatement("&{0}= False", baseGridNode.GetGridVariable("HasNextPage"));
 					}
 					// The UpdatePagingControls subroutine call is emitted for every WithBaseTable
 					// grid with current-page enabled, whether or not the reset lines above were
-					// written.
-					sb.AppendFormat("\r\nDo {0}", baseGridNode.GetSubroutineName("UpdatePagingControls"));
+					// written. Its line is left open for the code that follows.
+					writer.WriteStatement("Do {0}", baseGridNode.GetSubroutineName("UpdatePagingControls"));
 				}
 			}
 
@@ -304,8 +396,10 @@
 			if (baseGridNode.QuestionsGrid() is MultipleSelectionNode)
 			{
 				// The generated line deserializes the XML text held in the XMLItems variable into
-				// the Items variable, so Items takes the contents of XMLItems.
-				sb.AppendFormat("\r\n&{0}.FromXml(&{1})", baseGridNode.QuestionsGrid().GetGridVariable("Items"), baseGridNode.QuestionsGrid().GetGridVariable("XMLItems"));
+				// the Items variable, so Items takes the contents of XMLItems. The line is left
+				// open, as after the paging call.
+				var writer = new EventCodeLineWriter(sb);
+				writer.WriteStatement("&{0}.FromXml(&{1})", baseGridNode.QuestionsGrid().GetGridVariable("Items"), baseGridNode.QuestionsGrid().GetGridVariable("XMLItems"));
 			}
 
 		}
